Tab-separated paste breaks apart spreadsheet cells that hold a line break or a tab. Such cells arrive wrapped in double quotes, but today the quotes are pasted as text and the rest of the cell lands in the wrong row or column. A quoted cell should become one text shape, without its wrapping quotes and with doubled quotes read as one. Tabs inside it should show as spaces, and a cell of only line breaks should give no shape. Rows below a multi-line cell should move down to make room. Text with stray quotes, and unquoted text, should paste as it does now.

The tab-separated paste splits the text on "\n", strips "\r" from each piece, and splits each piece on "\t". That is correct only while no cell contains either separator. Double quotes have no meaning to it, so they are treated as ordinary characters.

Spreadsheets do put separators inside cells. By the usual convention, a cell holding a line break or a tab is wrapped in double quotes, and a quote inside it is written twice. A multi-line note in a parts table is a normal thing to paste into a drawing, so this gap matters for the very use the grid layout is meant for.

Take the text A, tab, "x, line break, y", line break, B, tab, C, where x and y sit together in one quoted cell. The present split gives three rows: A and "x in the first, y" alone in the second, B and C in the third. With a font height of 10, the fragment y" lands in the first column at Y -10, and B and C land at -20. The user gets one cell in two pieces, each with a stray quote, and one piece is under the wrong heading.

Read with the quotes understood, the same text gives two rows: A and a two-line x/y cell, then B and C. The first row counts two lines, so B and C sit at -20 and the second line of the quoted cell has room. Here the later rows end up at the same height as before, but the grid has its real shape and no quote is left over.

The splitting cannot be rescued by joining pieces afterwards without much bookkeeping, because whether a "\n" ends a row depends on whether a quoted cell is open at that point. I prefer a small reader that walks the text once, cell by cell. ParseTsv asks TryReadQuotedCell first and falls back to ReadPlainCell, and each leaves the position on the separator or at the end. ParseTsv then only has to decide between another cell and another row.

A separate paste entry for quoted text would also be possible, but the user would have to know in advance whether any cell holds a line break. The format is the same tab-separated one, so the existing entry should simply read it properly.

Unquoted text has to come out as before. I strip "\r" from the whole text first, which has the same effect as stripping it from every line, and it also cleans line breaks inside quoted cells. A trailing newline still yields a last row with one empty cell, and a trailing tab still yields an empty last cell. Every row therefore has at least one cell and there is always at least one row, which keeps both uses of Max safe.

Stray quotes are the main risk. Drawing text often contains inch marks, and a label such as 5" does not start with a quote, so it never reaches the quoted path. A cell such as "A" type does start with one, but its second quote is followed by a space rather than a tab, a line break or the end of the text. In that case the quoted read is refused, the position stays where it was, and the cell is read plainly with its quotes intact. The same happens when the opening quote is never closed.

Some ambiguity remains. If one cell begins with a lone quote and a later one happens to end with a quote, the text between them is read as a single cell. The format itself cannot tell these apart, so I accept it. Likewise a cell that is plainly "abc" now pastes as abc, and "5"" pipe" pastes as 5" pipe where today every quote is kept. That is the requested reading of the quotes, but it is a difference users will notice.

Row pitch has to follow. Today each row moves Y down by one font height, so a two-line cell would run into the row beneath it. I count the line breaks in each cell, take the largest count in the row plus one, and multiply the font height by it. A row without multi-line cells counts one, so its pitch is exactly what it is now. The count is worked out before the columns are laid out, because every column must use the same row positions.

This assumes that a text shape grows downwards from P0 and that its lines are about one font height apart. The downward row step suggests the first, but both still have to be checked against the text shape, along with its handling of a bare "\n". If the line spacing turns out larger, the factor is the one place to adjust. I would rather stay with the font height, which already serves as the pitch here, than rest the layout on a measured height whose meaning I have not confirmed.

Two small matters concern what goes into a shape. The single-shape paste turns tabs into spaces, so a tab inside a quoted cell is treated the same way for consistency. A quoted cell made only of line breaks would produce an invisible shape that is hard to find and delete, so the emptiness check ignores line breaks. Its row still keeps the height those breaks imply, as it would in the spreadsheet. Plain cells can never contain "\n", so the check is unchanged for them.

Column width needs no new logic. The widest cell is taken from Width after InitSize, and for a multi-line shape that is probably the width of its longest line. The three helpers are private, and the paster is still created with no arguments and registered in mPasters in the same way. StringBuilder needs System.Text, which is the only new import.

Tests should pin down the reader first: the two-row example above, a doubled quote, a quoted cell with CRLF inside, an unclosed quote, a closing quote followed by other text, and trailing newlines and tabs. For plain input the rows should match what the two splits give today. On the layout side, a row after a two-line cell should sit two font heights lower, a row after single-line cells one, and a cell of only line breaks should add no shape.

@@ -1,7 +1,8 @@
 /*
  * Pastes clipboard text as text shapes through the select tool. Index 0 makes a single shape with
  * tabs turned into spaces. Index 1 treats the text as tab-separated rows and lays out one shape
- * per non-empty cell in a grid. Both go through ChangeSelectTool, which makes the select tool
+ * per non-empty cell in a grid. A cell wrapped in double quotes may hold tabs and line breaks.
+ * Both go through ChangeSelectTool, which makes the select tool
  * current, clears its selection, lets the callback fill a shape array, and then pastes that array.
  */
 using CadMath2D;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PreCad.CopyPaste
@@ -95,26 +97,21 @@
         {
             ChangeSelectTool(dc, (tool, shapes) =>
             {
-                List<string[]>? lines = new List<string[]>();
-                // Splitting on "\n" and then removing "\r" handles both LF and CRLF text. A
-                // trailing newline adds a last row with one empty cell, which creates no shape.
-                var tsvLines = text.Split("\n");
-                foreach (var tsvLine in tsvLines)
-                {
-                    var cells = tsvLine.Replace("\r", "").Split("\t");
-                    lines.Add(cells);
-                }
-                // Split always returns at least one element, so lines is never empty and Max has
+                // A trailing newline adds a last row with one empty cell, which creates no shape.
+                List<string[]> lines = ParseTsv(text);
+                // ParseTsv always returns at least one row with at least one cell, so Max has
                 // values to compare.
                 int maxColumnLength = lines.Max(x => x.Length);
                 int maxRowLength = lines.Count;
-                // The text height serves as the row pitch and as the base for the gap between
-                // columns.
+                // A row is as tall as its cell with the most text lines.
+                int[] rowLineCounts = lines.Select(x => x.Max(s => s.Count(c => c == '\n')) + 1).ToArray();
+                // The text height serves as the pitch of one text line and as the base for the gap
+                // between columns.
                 float fontSize = tool.GetShapeAttributeFloat(PreCad.Shape.Style.ShapeAttribute.ATTR_TEXT_STYLE_HEIGHT_FLOAT);
                 double tX = 0;
 
-                // Columns are filled outer and rows inner. Each row moves down by one font height,
-                // so Y goes negative.
+                // Columns are filled outer and rows inner. Each row moves down by one font height
+                // per text line in it, so Y goes negative.
                 for (int i = 0; i < maxColumnLength; i++)
                 {
                     double tY = 0;
@@ -126,10 +123,12 @@
                         if (i < lines[j].Length)
                         {
                             string cell = lines[j][i];
-                            if (!string.IsNullOrEmpty(cell))
+                            // A quoted cell with nothing but line breaks would be invisible.
+                            if (!string.IsNullOrEmpty(cell.Trim('\n')))
                             {
                                 TextShape textShape = new TextShape();
-                                textShape.Text = cell;
+                                // Tabs can only come from quoted cells; they become single spaces.
+                                textShape.Text = cell.Replace("\t", " ");
                                 textShape.P0.Set(tX, tY);
                                 tool.ApplyAttributes(textShape,
                                     PreCad.Shape.Style.ShapeAttribute.ATTR_TEXT_STYLE,
@@ -144,7 +143,7 @@
                                 shapes.Add(textShape);
                             }
                         }
-                        tY -= fontSize;
+                        tY -= fontSize * rowLineCounts[j];
                     }
                     // The next column starts after the widest cell plus half a font height. For
                     // example, with font 10 and widest cell 42, tX moves on by 47.
@@ -152,5 +151,76 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cells. The result has at least one row, and
+        /// every row has at least one cell.
+        /// </summary>
+        private static List<string[]> ParseTsv(string text)
+        {
+            // Removing "\r" handles both LF and CRLF text, inside quoted cells as well.
+            text = text.Replace("\r", "");
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (!TryReadQuotedCell(text, ref pos, out string cell))
+                {
+                    cell = ReadPlainCell(text, ref pos);
+                }
+                cells.Add(cell);
+                // pos is now on a tab, on a line break or at the end of the text.
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                if (pos >= text.Length) { return rows; }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell wrapped in double quotes, where a doubled quote stands for one quote.
+        /// Returns false and leaves pos alone if the quotes do not enclose the whole cell.
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, ref int pos, out string cell)
+        {
+            cell = "";
+            if (pos >= text.Length || text[pos] != '"') { return false; }
+            StringBuilder sb = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next >= text.Length || text[next] == '\t' || text[next] == '\n')
+                    {
+                        cell = sb.ToString();
+                        pos = next;
+                        return true;
+                    }
+                    if (text[next] != '"') { return false; }
+                    // Skip the first quote of the pair and keep the second.
+                    i = next;
+                }
+                sb.Append(text[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads up to the next tab, line break or end of the text; quotes are kept as they are.
+        /// </summary>
+        private static string ReadPlainCell(string text, ref int pos)
+        {
+            int start = pos;
+            int end = text.IndexOfAny(new char[] { '\t', '\n' }, start);
+            pos = end < 0 ? text.Length : end;
+            return text.Substring(start, pos - start);
+        }
     }
 }
